On the mailbox organization page, the Title, Department, Company and Direct Reports fields each spell out the same label row, editor container and validation wrapper by hand. Only the label text, the model property and the input inside differ, yet they are buried in deeply nested render code, so a markup fix has to be repeated four times and is easy to miss in one of them. The common structure should be written once, with each field stating only what is specific to it. The rendered HTML, validation and editing behaviour must stay exactly as they are.

The four fields Title, Department, Company and Direct Reports are built by the same sequence of render calls. Each FormGroup receives a ChildContent fragment that writes a markup string for the label row, opens a div with class form-group-editor, opens an EditorWithValidatiorFor<string>, sets its For expression, and passes a second fragment holding the actual input. Then it closes everything again. Only the label text, the model property and the inner input change from one field to the next.

The awkward part is the idiom, not the result. A cast lambda sits inside another cast lambda, and the interesting lines, the ones that name TextInput<string> or TextAreaInput and bind a value, are at the deepest level. The comment in the Title group even says that the other groups repeat the same label, editor and wrapper structure. A comment that asks readers to keep copies in step is a good sign that the structure deserves a name.

The practical risk is drift. The label row is one long string with escaped quotes, an icon element and embedded line breaks, and it appears four times. If someone changes the icon class or the container class, four places have to follow, and missing one of them still compiles and renders, just slightly differently.

I want one private method, LabeledEditor, that returns the RenderFragment for such a group. It takes the label, an Expression<Func<string>> for the model property, and the RenderFragment for the input. Each field then keeps its own FormGroup and hands LabeledEditor's result to it as ChildContent. The method needs nothing from the page instance, so it can be static.

I considered going further and having the method create the TextInput<string> too, since Title, Department and Company all use one. Direct Reports uses a disabled TextAreaInput, though, so it would either need a second method or stay a copy of the wrapper. Passing the input as a fragment covers all four fields with one method and leaves the bindings readable where the field is declared.

There is also a timing reason for that choice. Today _model.Title is read inside the innermost fragment, so it is read whenever that fragment runs. If I passed the string itself to a method, the value would be fixed when the form content is built, and a validation wrapper that re-renders on its own could then show an older value. I have not checked whether the wrapper does that, but keeping the read inside the editor fragment means that the question does not arise.

The manager field could look like another candidate, but it goes through EditorWithLabelFor, which supplies its own label. Switching it to static label markup would probably change what the user sees, so it stays as it is. I only reword its comment so that it contrasts with LabeledEditor by name.

Sequence numbers need the most thought, because the summary on BuildRenderTree asks for each one to be unique and unchanged. LabeledEditor keeps the numbers 28 to 33 that the Title group uses now, so Title emits the same numbers as before. Department, Company and Direct Reports have their wrapper frames at 40 to 45, 52 to 57 and 78 to 83 today, and they will use 28 to 33 instead. The numbers on the FormGroup components and on the inputs do not move.

Reusing 28 to 33 is safe because Blazor compares sequence numbers among the frames of one component between two of its renders. Each LabeledEditor fragment is the child content of a separate FormGroup, so the four sets of frames do not sit beside each other in one component's output. The numbers still rise in source order within the fragment, and the unused numbers leave gaps, which do no harm. The summary has to explain this exception, otherwise the next reader would take the repeated numbers for a mistake.

Take a model with Title "Engineer". At present the group writes a label row reading Title at 28, the div at 29 and 30, the validation wrapper at 31 to 33, and a TextInput<string> at 34 whose Value is "Engineer". With LabeledEditor and the label "Title", the interpolated string is character for character the same markup, and the same frames follow with the same numbers.

Now take Department "Sales". At present its label row is frame 40 and its wrapper ends at 45, with the input at 46. Afterwards the label row is frame 28 and the wrapper ends at 33, while the input is still 46 with Value "Sales". The HTML is identical, and typing "Support" still runs the same callback, which assigns _model.Department on the page.

The label goes into AddMarkupContent, which does not encode its argument. All four labels are literals in this class, so nothing changes today, but a method parameter invites other uses. I state in the method's summary that only fixed text may be passed. Encoding the label would be pointless for these literals, and building the row from separate elements would change the whitespace that the markup string carries.

The For expression is the other thing that must not go wrong. It tells the validation wrapper which property it is watching, so it has to name the property that the input binds. With () => _model.Company on the same line as the label and the binding right below it, a mismatch is easier to spot than it is now. The lambda converts to Expression<Func<string>> through the parameter type, so the explicit cast is no longer needed at each field. The class keeps its name and its public surface, so the OrganizationTitle component elsewhere in the program, which checks something called Organization for null, is unaffected.

A component rendering test should pin the four label rows with their exact text and icon, the form-group-editor div in each group, and the values shown in the inputs. It should also change Title, Department and Company in turn and check that only the matching model property changes, which would catch a field wired to the wrong property. Finally, it should check that the Direct Reports text area is still disabled and shows the loaded value.

@@ -91,9 +91,32 @@
         }
 
         /// <summary>
+        /// Builds the content of a FormGroup: a static label row followed by an editor inside the
+        /// validation wrapper. The label is written into the markup as it is, so pass only fixed
+        /// text. The modelProperty expression names the model property to the validation wrapper,
+        /// so it must point at the same property that the editor reads and writes.
+        /// </summary>
+        private static RenderFragment LabeledEditor(string label, Expression<Func<string>> modelProperty, RenderFragment editor)
+        {
+            return groupBuilder =>
+            {
+                groupBuilder.AddMarkupContent(28, $"<div class=\"custom-field-label-row\"><label class=\"form-label\">{label}</label>\r\n                    <i class=\"custom-field-info-icon brilalin-info-circle\"></i></div>\r\n                ");
+                groupBuilder.OpenElement(29, "div");
+                groupBuilder.AddAttribute(30, "class", "form-group-editor");
+                groupBuilder.OpenComponent<EditorWithValidatiorFor<string>>(31);
+                groupBuilder.AddComponentParameter(32, "For", modelProperty);
+                groupBuilder.AddAttribute(33, "ChildContent", editor);
+                groupBuilder.CloseComponent();
+                groupBuilder.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed constants that Blazor uses to match frames between renders
         /// when diffing. Keep each one unique and unchanged, and give any new frame a new number
-        /// instead of renumbering.
+        /// instead of renumbering. The one exception is LabeledEditor, whose numbers 28 to 33
+        /// repeat for every field that uses it. That is safe because each of its fragments is the
+        /// child content of a separate FormGroup.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -153,78 +176,42 @@
                             formBuilder.AddAttribute(25, "class", "mailbox-settings-content");
 
                             formBuilder.OpenComponent<FormGroup>(26);
-                            formBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(groupBuilder =>
-                            {
-                                // Static label markup; the Department, Company and Direct Reports
-                                // groups below repeat this same label, editor and wrapper
-                                // structure.
-                                groupBuilder.AddMarkupContent(28, "<div class=\"custom-field-label-row\"><label class=\"form-label\">Title</label>\r\n                    <i class=\"custom-field-info-icon brilalin-info-circle\"></i></div>\r\n                ");
-                                groupBuilder.OpenElement(29, "div");
-                                groupBuilder.AddAttribute(30, "class", "form-group-editor");
-                                groupBuilder.OpenComponent<EditorWithValidatiorFor<string>>(31);
-                                // The For expression names the model property to the validation
-                                // wrapper, so it must point at the same property that Value and
-                                // ValueChanged use.
-                                groupBuilder.AddComponentParameter(32, "For", (Expression<Func<string>>)(() => _model.Title));
-                                groupBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(editorBuilder =>
-                                {
-                                    editorBuilder.OpenComponent<TextInput<string>>(34);
-                                    editorBuilder.AddComponentParameter(35, "Value", _model.Title);
-                                    // Edits are written straight into _model, and nothing reaches
-                                    // the server until the form is submitted.
-                                    editorBuilder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Title = value; }));
-                                    editorBuilder.CloseComponent();
-                                }));
-                                groupBuilder.CloseComponent();
-                                groupBuilder.CloseElement();
+                            formBuilder.AddAttribute(27, "ChildContent", LabeledEditor("Title", () => _model.Title, editorBuilder =>
+                            {
+                                editorBuilder.OpenComponent<TextInput<string>>(34);
+                                editorBuilder.AddComponentParameter(35, "Value", _model.Title);
+                                // Edits are written straight into _model, and nothing reaches
+                                // the server until the form is submitted.
+                                editorBuilder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Title = value; }));
+                                editorBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
                             formBuilder.AddMarkupContent(37, "\r\n            ");
 
                             formBuilder.OpenComponent<FormGroup>(38);
-                            formBuilder.AddAttribute(39, "ChildContent", (RenderFragment)(groupBuilder =>
-                            {
-                                groupBuilder.AddMarkupContent(40, "<div class=\"custom-field-label-row\"><label class=\"form-label\">Department</label>\r\n                    <i class=\"custom-field-info-icon brilalin-info-circle\"></i></div>\r\n                ");
-                                groupBuilder.OpenElement(41, "div");
-                                groupBuilder.AddAttribute(42, "class", "form-group-editor");
-                                groupBuilder.OpenComponent<EditorWithValidatiorFor<string>>(43);
-                                groupBuilder.AddComponentParameter(44, "For", (Expression<Func<string>>)(() => _model.Department));
-                                groupBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(editorBuilder =>
-                                {
-                                    editorBuilder.OpenComponent<TextInput<string>>(46);
-                                    editorBuilder.AddComponentParameter(47, "Value", _model.Department);
-                                    editorBuilder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Department = value; }));
-                                    editorBuilder.CloseComponent();
-                                }));
-                                groupBuilder.CloseComponent();
-                                groupBuilder.CloseElement();
+                            formBuilder.AddAttribute(39, "ChildContent", LabeledEditor("Department", () => _model.Department, editorBuilder =>
+                            {
+                                editorBuilder.OpenComponent<TextInput<string>>(46);
+                                editorBuilder.AddComponentParameter(47, "Value", _model.Department);
+                                editorBuilder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Department = value; }));
+                                editorBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
                             formBuilder.AddMarkupContent(49, "\r\n            ");
 
                             formBuilder.OpenComponent<FormGroup>(50);
-                            formBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(groupBuilder =>
-                            {
-                                groupBuilder.AddMarkupContent(52, "<div class=\"custom-field-label-row\"><label class=\"form-label\">Company</label>\r\n                    <i class=\"custom-field-info-icon brilalin-info-circle\"></i></div>\r\n                ");
-                                groupBuilder.OpenElement(53, "div");
-                                groupBuilder.AddAttribute(54, "class", "form-group-editor");
-                                groupBuilder.OpenComponent<EditorWithValidatiorFor<string>>(55);
-                                groupBuilder.AddComponentParameter(56, "For", (Expression<Func<string>>)(() => _model.Company));
-                                groupBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(editorBuilder =>
-                                {
-                                    editorBuilder.OpenComponent<TextInput<string>>(58);
-                                    editorBuilder.AddComponentParameter(59, "Value", _model.Company);
-                                    editorBuilder.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Company = value; }));
-                                    editorBuilder.CloseComponent();
-                                }));
-                                groupBuilder.CloseComponent();
-                                groupBuilder.CloseElement();
+                            formBuilder.AddAttribute(51, "ChildContent", LabeledEditor("Company", () => _model.Company, editorBuilder =>
+                            {
+                                editorBuilder.OpenComponent<TextInput<string>>(58);
+                                editorBuilder.AddComponentParameter(59, "Value", _model.Company);
+                                editorBuilder.AddComponentParameter(60, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.Company = value; }));
+                                editorBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
                             formBuilder.AddMarkupContent(61, "\r\n            ");
 
                             // The manager field uses EditorWithLabelFor instead of a FormGroup
-                            // with static label markup, so its label comes from that component.
+                            // with LabeledEditor, so its label comes from that component.
                             formBuilder.OpenComponent<EditorWithLabelFor<string>>(62);
                             formBuilder.AddComponentParameter(63, "For", (Expression<Func<string>>)(() => _model.Manager));
                             formBuilder.AddAttribute(64, "ChildContent", (RenderFragment)(editorBuilder =>
@@ -250,25 +237,15 @@
                             formBuilder.AddMarkupContent(75, "\r\n            ");
 
                             formBuilder.OpenComponent<FormGroup>(76);
-                            formBuilder.AddAttribute(77, "ChildContent", (RenderFragment)(groupBuilder =>
-                            {
-                                groupBuilder.AddMarkupContent(78, "<div class=\"custom-field-label-row\"><label class=\"form-label\">Direct Reports</label>\r\n                    <i class=\"custom-field-info-icon brilalin-info-circle\"></i></div>\r\n                ");
-                                groupBuilder.OpenElement(79, "div");
-                                groupBuilder.AddAttribute(80, "class", "form-group-editor");
-                                groupBuilder.OpenComponent<EditorWithValidatiorFor<string>>(81);
-                                groupBuilder.AddComponentParameter(82, "For", (Expression<Func<string>>)(() => _model.DirectReports));
-                                groupBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(editorBuilder =>
-                                {
-                                    // The input is disabled, so this value is for display only and
-                                    // goes back to the server as it was loaded.
-                                    editorBuilder.OpenComponent<TextAreaInput>(84);
-                                    editorBuilder.AddComponentParameter(85, "Disabled", true);
-                                    editorBuilder.AddComponentParameter(86, "Value", _model.DirectReports);
-                                    editorBuilder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.DirectReports = value; }));
-                                    editorBuilder.CloseComponent();
-                                }));
-                                groupBuilder.CloseComponent();
-                                groupBuilder.CloseElement();
+                            formBuilder.AddAttribute(77, "ChildContent", LabeledEditor("Direct Reports", () => _model.DirectReports, editorBuilder =>
+                            {
+                                // The input is disabled, so this value is for display only and
+                                // goes back to the server as it was loaded.
+                                editorBuilder.OpenComponent<TextAreaInput>(84);
+                                editorBuilder.AddComponentParameter(85, "Disabled", true);
+                                editorBuilder.AddComponentParameter(86, "Value", _model.DirectReports);
+                                editorBuilder.AddComponentParameter(87, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { _model.DirectReports = value; }));
+                                editorBuilder.CloseComponent();
                             }));
                             formBuilder.CloseComponent();
                             // Closes the settings content div opened at the start of the form, so
